A translatable item goes blank when the nearest container above its parent has a resource manager that does not know the item's id. The lookup stops there, even if an outer container, the container's inherited resources or the translation event itself could supply the text. Any of these should be able to supply it, nearest first. If none knows the id, text already shown for that id must stay and the console should name the missing id. Text translated from a different id must not linger. An event without a resource manager should count as nothing found, not fail.

OnTranslate picks one ResourceManager and trusts it completely. With a parent set, it asks GetRessManager for the manager of the nearest container and assigns the result of GetString straight to mText. The event's manager is used only when that manager is null. So the choice of manager depends on which container exists, and never on whether that container knows the id.

ResourceManager.GetString returns null when the key is absent, and that null goes directly into mText. Whatever the item showed before is lost. LVColumnHeader copies ToString() of its content into its own Text, so a column whose id sits in the wrong resource file probably ends up with an empty caption. Nothing on the console explains it either, because both existing messages concern a missing parent or a missing container, not a missing id.

Take an item with mId "Save" and mText "Enregistrer", placed in a panel that is a container without that key, while the event's manager maps "Save" to "Save". Today lResourceManager is the panel's manager, GetString gives null, and mText becomes null although the event carries a good text. With the new lookup the panel yields null, any outer containers are asked, then the event's manager answers and mText becomes "Save".

The order has to keep today's winner wherever there is one. The nearest container that holds the key still decides, so FindContainerText starts at the parent and moves outward through Parent, stopping at the first non-null text. At each control it asks the container's own manager first and the inherited one second. GetHeritedRessManager already exists for the second question, yet OnTranslate never consults it. I take the inherited manager to be the resources of the form a container derives from, which is probably why the interface exists; asking it before moving outward keeps the search close to the item.

I could make GetRessManager itself skip containers, but it returns a manager, not a text, and has no id to test with. It is also protected, and LVTransEnumContent derives from this class and overrides OnTranslate, so it probably relies on that method or its neighbour. Leaving both with their present results is safer. A small GetManagerText, which treats a null manager as one that knows nothing, lets the three sources be asked in the same way.

The test for "found" must be against null and not against an empty string. A translator may deliberately leave a value empty, and GetString then returns an empty string, which is a real answer. Treating it as missing would pull in a text from an outer container that nobody wants there.

Then there is the case where nobody knows the id. Writing null helps no one, so the current text stays. An item with mId "Close" and mText "Fermer", and no manager holding "Close", gets null today and keeps "Fermer" afterwards. The cost is that a language switch can leave a caption in the previous language, which I find better than a blank one. Because a stale caption is easier to overlook than an empty one, I write a console line with the id, in the style of the messages already there.

Keeping the text has one trap. Id has a setter, so an item can be translated from "Open" and later be given "Print". If "Print" is missing everywhere, keeping the text would show the label for "Open" on something that now prints, which is worse than a blank. Remembering in mTranslatedId which id produced the last translation solves this: when it is set and differs from mId, the text is cleared, as happens today. If no translation has ever succeeded, mTranslatedId is null and a text assigned by hand through Text survives a failed lookup.

The event argument needs care as well. The hard cast to LVTranslateEventArgs is reached today only when no container manager is found, so an item whose nearest container has a manager never touches it. Now that the event is also the last resort for those items, the same expression could throw for a plain or null EventArgs where today there is no exception. Using "as" and passing a possibly null manager to GetManagerText turns both cases into "nothing found". An item without a container therefore no longer fails on such an event; that difference is wanted.

The existing messages keep their wording. The one about a null parent stays in the same branch. The one about no container being found is written only when the containers gave no text and either the parent is null or GetRessManager returns null. That means it stays silent when the nearest container has a null manager but a container further out supplies the text, where the message would be misleading anyway.

One thing I leave alone is a ResourceManager that cannot load its resources at all: GetString throws then, and it still will. More managers can now be asked than before, so a broken outer one could surface, but only for an id the nearer ones lack. Swallowing that here would hide a deployment fault. The comments that describe the lookup need to follow the new behaviour, including the constructor remark that the text stays null until a translation event, since an event that finds nothing does not end that state.

A test should use nested container controls with separate managers and pin the order: nearest own, nearest inherited, outer, event. It should check that an empty string in the nearest manager wins, that an unknown id leaves "Fermer" in place, that changing Id from a known to an unknown key clears the text, and that a plain EventArgs raises nothing. An item whose nearest container holds the key should give the same text as now, even when outer containers define that key differently.

@@ -1,10 +1,11 @@
 /*
  * Holds a piece of text that is either fixed or retranslated from a resource id, with an optional
  * array of child items forming a tree. Each instance subscribes to LVLanguage.Translate on
- * construction. OnTranslate then resolves the id through the ResourceManager of the nearest
- * container above Parent, or through the event's manager if there is none, and stores the result
- * as the text that ToString returns. Parent must be assigned, as LVTreeView.SetParents does, for
- * the container lookup to work.
+ * construction. OnTranslate then looks the id up in the containers from Parent outward, each with
+ * its own ResourceManager and then its inherited one, and last in the event's manager. The first
+ * text found is stored as the text that ToString returns. When no manager knows the id, a text
+ * already translated from it stays in place. Parent must be assigned, as LVTreeView.SetParents
+ * does, for the container lookup to work.
  */
 using System;
 using System.Resources;
@@ -23,6 +24,10 @@
 		public string mId;
 		public LVTranslatableContent[] mLVTranslatableContent; 
 		protected Control mParent = null;
+		/// <summary>
+		/// The id that the last successful translation was made from, null before the first one.
+		/// </summary>
+		private string mTranslatedId = null;
 
 		public string Text									{get {return mText;} set {mText=value;}}         
 		public string Id									{get {return mId;} set {mId=value;}}         
@@ -38,8 +43,8 @@
 		}
 		/// <summary>
 		/// With paramTranslatable true the string is an id and the text stays null until a
-		/// translation event. With false it is literal text, and a null id keeps OnTranslate from
-		/// touching it.
+		/// translation event finds that id. With false it is literal text, and a null id keeps
+		/// OnTranslate from touching it.
 		/// </summary>
 		public LVTranslatableContent(string paramString, bool paramTranslatable )
 		{
@@ -92,28 +97,63 @@
 			LVLanguage.Translate -=new EventHandler(this.OnTranslate);
 		}
 
+		/// <summary>
+		/// Looks for the id in the containers above the item, then in the manager of the event. When
+		/// none of them knows the id, the text is kept unless it was translated from another id.
+		/// </summary>
 		public virtual void OnTranslate(object paramSender,EventArgs paramEvent)
 		{
 			if(mId!= null)
 			{
-				ResourceManager lResourceManager = null;
+				string lText = null;
 				if(mParent != null)
-					lResourceManager = GetRessManager(mParent);
+					lText = FindContainerText(mParent, mId);
 				else
 					Console.WriteLine("TRADUCTION : Le parent de LVTranslatableContent est null)");
 
-				if(lResourceManager != null)
-					mText = lResourceManager.GetString(mId);
+				if(lText == null)
+				{
+					LVTranslateEventArgs lArgs = paramEvent as LVTranslateEventArgs;
+					if(lArgs != null)
+						lText = GetManagerText(lArgs.ResourceManager, mId);
+					if(mParent == null || GetRessManager(mParent) == null)
+						Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet (LVTranslatableContent)");
+				}
+
+				if(lText != null)
+				{
+					mText = lText;
+					mTranslatedId = mId;
+				}
 				else
 				{
-					mText = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(mId);
-					Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet (LVTranslatableContent)");
+					// The label of another id would be wrong here, so it is not kept.
+					if(mTranslatedId != null && mTranslatedId != mId)
+						mText = null;
+					Console.WriteLine("TRADUCTION : Aucun texte trouvé pour l'identifiant " + mId);
 				}
 			}
 		}
 
 		#endregion Evenement
 
+
+		/// <summary>
+		/// Searches paramControl and then its parents, nearest first, for a container that knows the
+		/// id. Returns null when none does; an empty string counts as found.
+		/// </summary>
+		private string FindContainerText(Control paramControl, string paramId)
+		{
+			string lText = null;
+			for(Control c = paramControl; c != null && lText == null; c = c.Parent)
+			{
+				if(c is RaltaLia.Localization.ITranslatableContainer)
+					lText = GetManagerText(((RaltaLia.Localization.ITranslatableContainer)c).GetRessMgr(), paramId);
+				if(lText == null)
+					lText = GetManagerText(GetHeritedRessManager(c), paramId);
+			}
+			return lText;
+		}
 
 		/// <summary>
 		/// Permet de recuperer le Ressourcemanager dans l'arbre des contg
@@ -133,6 +173,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the text of the id, or null when there is no manager or it does not know the id.
+		/// </summary>
+		private string GetManagerText(ResourceManager paramManager, string paramId)
+		{
+			if(paramManager == null)
+				return null;
+			return paramManager.GetString(paramId);
+		}
+
+		/// <summary>
+		/// Looks at the given control only; FindContainerText does the walk through the parents.
+		/// </summary>
 		protected ResourceManager GetHeritedRessManager(Control c)
 		{
 			if(c is RaltaLia.Localization.ITranslatableHeritedContainer)
